The default half strap hanger always draws its strap 0.125 wide, and that number is written separately for the top extensions and for the rest of the strap. Callers should be able to set a StrapWidth on the hanger that applies to every piece alike, so other strap stock can be modelled. Widths that are not positive, finite numbers should be refused. Hangers that set nothing must keep 0.125.

The strap width is a local constant of 0.125 in CreateGeometry, and a second local with the same value sits in GetTopExtensionGeometry. The comment above the first one already admits the danger: changing one without the other gives pieces of different widths. Every other dimension read in those lines comes from Properties, so the width is the one measurement a caller has no say in. Modelling a wider strap today means changing two literals by hand, and for every hanger at once.

I want one value on the hanger, a public StrapWidth that starts at 0.125, with both methods reading it into their existing strapWidth locals. The extrude calls can then stay as they are. Passing the width as another argument to GetTopExtensionGeometry would also remove the duplicate, but it would not give callers an option by itself. Putting the value in Properties would sit nicely beside MetalGaugeThickness, but that settings type is probably shared with other hangers, and each existing settings object would then need a sensible default. A property on this class keeps the option where the constant lives now.

With nothing set, both locals are 0.125, exactly as at present. HalfStrapHangerBuilder creates the hanger with an object initializer that sets only Properties, so it still compiles and still gets 0.125. If a caller sets 0.25, both locals become 0.25 and the top extensions match the legs and tabs. Under the present lines, raising only the first literal to 0.25 would leave the top extensions at 0.125, which is the mismatch the comment warns about.

Once the width comes from outside, bad values become possible. Zero or a negative number describes no strap, and NaN or infinity would probably surface only as an obscure failure deep in the geometry code. I reject all of these in the setter with an ArgumentOutOfRangeException, so the error appears where the wrong value is given. NaN needs its own check, because a test for value <= 0.0 is false for it. The check runs before the field is assigned, so a refused value leaves the previous width in place. I set no upper limit, since nothing here suggests one.

The header comment speaks of a fixed strap width, and the warning about two literals loses its subject, so both have to be brought in line. One thing to keep in mind is that the class is exported for composition: an instance obtained that way may be shared, and a width set on it would then stay for later users. A test should pin down the 0.125 default, that 0.25 reaches all six pieces along Y, and that 0, -1, NaN and infinity throw while the earlier width survives.

@@ -1,7 +1,7 @@
 /*
  * Creates the solid pieces of a default half strap hanger around a given center: left and right
  * top extensions, two vertical legs and two bottom tabs, returned in that order. Each piece is a
- * GeometryUtils.CreateRectangularExtrude with a fixed strap width and the metal gauge thickness,
+ * GeometryUtils.CreateRectangularExtrude with StrapWidth and the metal gauge thickness,
  * placed from Width, MepHeight, the left and right depths and the extension values in Properties.
  * Clamp hardware and IsInverted change where each top extension sits and how long it is.
  */
@@ -19,13 +19,34 @@
     [Export(typeof(HalfStrapHanger))]
     public class DefaultHalfStrapHanger : HalfStrapHanger
     {
+        private double _strapWidth = 0.125;
+
         public override HalfStrapHangerTypes Type => HalfStrapHangerTypes.DEFAULT;
+
+        /// <summary>
+        /// Width of the strap along Y, in the same units as the lengths in Properties. All six
+        /// pieces use it; it is 0.125 unless set.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number.
+        /// </exception>
+        public double StrapWidth
+        {
+            get { return _strapWidth; }
+            set
+            {
+                // NaN is not <= 0, so it needs a check of its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Strap width must be a positive, finite number.");
+                }
+                _strapWidth = value;
+            }
+        }
 
         public override IList<GeometryObject> CreateGeometry(Transform transform, XYZ center)
         {
-            // The strap width 0.125 is also fixed in GetTopExtensionGeometry; changing one without
-            // the other gives pieces of different widths.
-            double strapWidth = 0.125;
+            double strapWidth = StrapWidth;
             double xSize = Properties.Width;
             double leftDepth = Properties.Depth;
             double rightDepth = Properties.RightDepth;
@@ -76,7 +97,7 @@
             XYZ center, double depth, double topExtension, bool isFirstPart)
         {
             double metalGaugeThickness = Properties.MetalGaugeThickness;
-            double strapWidth = 0.125;
+            double strapWidth = StrapWidth;
             XYZ xOffset = XYZ.Zero;
             if (upperAttachmentSettings.RodTopHardware == RodTopHardware.Clamp)
             {
